Hit testing on lines is unreliable for anything that is not horizontal or vertical. The point-on-line check measures how far the point sits above or below the line at the same X, so steep lines are very hard to hit from the side. A shortcut in the check also accepts almost anything near a segment that is narrow on X. The check should accept exactly the points within the margin of the segment, with the same width on every slope and rounded ends. The library should also report the nearest point on a segment and the distance to it, and hit-test a chain of segments, open or closed, so that connected lines and outlines can be selected.

Today IsOnLinePoint does three things after its bounding-box test. First it accepts any segment with equal Left and Right or equal Top and Bottom. Next it has a shortcut meant for short segments: it returns true when `(nRight - nLeft) <= fMargin && (nBottom - nBottom) <= fMargin`. Last, for everything else, it works out the Y of the line at the check point's X and accepts the point if its Y lies within fMargin of that value. The box test before all this only rejects points that lie outside the segment's extent grown by fMargin on every side.

There are two separate faults in that. The second half of the shortcut subtracts nBottom from itself, so it is always zero. For any non-negative margin the condition then reduces to "the segment is at most fMargin wide on X". Take a segment from (0, 0) to (1, 10) with margin 1 and the point (2, 0). The point passes the box test, because X 2 is not beyond Right plus margin, and the shortcut accepts it. Yet the point is about 1.99 away from the segment, nearly twice the margin.

The other fault is the vertical measurement. On a shallow line, a vertical offset is close to the true distance. On a steep line, a small step sideways turns into a large vertical offset, because the line's Y changes quickly with X. Take the segment (0, 0) to (2, 10) with margin 1 and the point (1.3, 5). The width of 2 skips the shortcut. The line's Y at X 1.3 is 6.5, and 5 is not within [5.5, 7.5], so the point misses. The segment passes through (1, 5), so the point is only 0.3 to its right, and its perpendicular distance is 3 / √104, about 0.29. The user clicks right on the line and the hit is missed. The band a user has to hit therefore narrows as the line gets steeper.

The fix is to measure what the margin is meant to bound: the shortest distance from the point to the segment. I compute it in two small public helpers placed next to GetDistance. GetNearestPointOnLine projects the check point onto the line through both ends and clamps the projection ratio to the range 0 to 1, so a point past an end gives that end. GetDistanceToLine is GetDistance from the check point to that nearest point. The nearest point is worth exposing on its own, because snapping a dragged point onto a line is the same calculation. It also sits naturally beside GetRectangleBorderPoint, which does the rectangle version of the same job.

The projection runs in double. The ratio is the dot product of the check offset with the segment direction, divided by the squared length. I convert back to float only for the returned PointF. A segment whose two ends coincide has a squared length of zero and no direction. In that case the helper returns the start point, and the segment is tested as a single point with a round band. The old code could not divide by zero here, because equal ends make Left equal Right and it returned early. The new code has to guard this case explicitly, and it does.

IsOnLinePoint keeps its box test as a cheap early reject. Any point within fMargin of the segment lies inside the box grown by fMargin, so that test never rejects a real hit, and its comment stays true. After the box test the method returns whether GetDistanceToLine is at most fMargin. Both the axis-aligned shortcut and the broken width shortcut go away, together with the vertical formula and the comment describing it. The Japanese summary also changes, because it describes the old test between the ends and a widened rectangle, not a distance from the segment.

I also considered two cheaper fixes. One was to correct `nBottom - nBottom` to `nBottom - nTop` and keep the vertical test. That would fix the first example but not the second, so steep lines would still be hard to hit. Another was to switch to measuring horizontally when the line is steeper than 45 degrees. That only halves the error: the band would still vary by up to a factor of √2 across slopes, and the method would gain a second branch to maintain. The perpendicular distance is one formula with no slope cases. It also gives rounded ends, which is how a stroked line with a tolerance normally behaves.

The change has a visible side for horizontal and vertical segments. Today, once such a segment passes the box test, every point in the box is accepted, including the square corners beyond each end. With the new test, those corners are rounded. For (0, 0) to (10, 0) with margin 1, the point (11, 1) is accepted now and about 1.41 away afterwards, so it misses. Between the ends nothing changes: the perpendicular distance is just the offset across the line, so the old box answer and the new distance answer agree.

GetRectPoint is the internal caller, and it only passes axis-aligned edges. It tests the four corners with IsHitPoint, a square of half-side fMargin around each corner, before any edge. Every point in the region IsOnLinePoint now rounds off sits inside one of those corner squares, because the end of each edge is a corner of the rectangle. So those points are claimed by a corner before an edge is asked, and GetRectPoint gives the same answer as before for every point. A point at (1, 25) with margin 3 near the left edge still reports Left, because its distance to that edge is its horizontal offset. I extend the comment there so the next reader does not have to work this out again.

The chain test is the second half of the feature. IsPolygonPoint already answers whether a point is inside a filled polygon. There is nothing to ask whether a point lies on the outline or on an open polyline, which is what selecting a drawn line or a shape's border needs. The new method walks adjacent vertex pairs through IsOnLinePoint and stops at the first hit. When the closed flag is set it also tests the edge from the last vertex back to the first, matching how AddPolygon closes the figure for IsPolygonPoint. With only two vertices that closing edge would repeat the first one, so it is skipped.

The chain method's edge cases follow the style of IsPolygonPoint, which reports a miss rather than throwing. A null or empty vertex array gives false. A single vertex gives a hit within fMargin of it, the same round cap a zero-length segment gets. I place the method right after IsPolygonPoint so the two outline questions sit together.

Tests should pin down the two worked examples. (0, 0) to (2, 10), margin 1, point (1.3, 5) now hits, and (0, 0) to (1, 10), margin 1, point (2, 0) now misses. The existing sloped example in the old comment, (0, 0) to (10, 5) with the point (4, 2.5), should still hit: its perpendicular distance is 5 / √125, about 0.45. Tests should also pin the rounded end: (11, 1) against (0, 0) to (10, 0) misses, while (10.5, 0.5) hits. For the helpers, GetNearestPointOnLine should clamp to an end, so (15, 3) against (0, 0) to (10, 0) gives (10, 0), and should return the start for a zero-length segment. GetDistanceToLine for (5, 4) against that segment should be 4.

For the chain, a triangle (0, 0), (10, 0), (0, 10) with margin 1 is a good case. It should hit at (5.2, 5.2), which lies about 0.28 from the hypotenuse, whether open or closed, and hit at (5, 0.5) either way. The existing GetRectPoint expectation should keep passing unchanged.

@@ -258,6 +258,45 @@
     }
 
     /// <summary>
+    /// 指定された点から線分（始点～終点）上で最も近い点を算出する
+    /// </summary>
+    /// <param name="oStartPoint"></param>
+    /// <param name="oEndPoint"></param>
+    /// <param name="oCheckPoint"></param>
+    /// <returns></returns>
+    public static PointF GetNearestPointOnLine(PointF oStartPoint, PointF oEndPoint, PointF oCheckPoint) {
+
+      // The check point is projected onto the line through both ends and the projection is
+      // clamped to the segment, so a point beyond an end gives that end; (15, 3) against (0, 0)
+      // to (10, 0) gives (10, 0). Coinciding ends have no direction and give the start.
+      double nDx = oEndPoint.X - oStartPoint.X;
+      double nDy = oEndPoint.Y - oStartPoint.Y;
+      double nLength2 = nDx * nDx + nDy * nDy;
+      if (nLength2 == 0) { return oStartPoint; }
+
+      //線分上の位置（0＝始点、1＝終点）
+      double nRatio = ((oCheckPoint.X - oStartPoint.X) * nDx + (oCheckPoint.Y - oStartPoint.Y) * nDy) / nLength2;
+      nRatio = Math.Max(0.0, Math.Min(1.0, nRatio));
+
+      return new PointF((float)(oStartPoint.X + nDx * nRatio), (float)(oStartPoint.Y + nDy * nRatio));
+
+    }
+
+    /// <summary>
+    /// 指定された点と線分（始点～終点）との最短距離を算出する
+    /// </summary>
+    /// <param name="oStartPoint"></param>
+    /// <param name="oEndPoint"></param>
+    /// <param name="oCheckPoint"></param>
+    /// <returns></returns>
+    public static double GetDistanceToLine(PointF oStartPoint, PointF oEndPoint, PointF oCheckPoint) {
+
+      // Square to the line between the ends, to the nearer end beyond them.
+      return GetDistance(oCheckPoint, GetNearestPointOnLine(oStartPoint, oEndPoint, oCheckPoint));
+
+    }
+
+    /// <summary>
     /// 指定された座標が指定された矩形の範囲内かを判定する
     /// </summary>
     /// <param name="oArea">対象の矩形</param>
@@ -346,6 +385,37 @@
       }
 
       return bRet;
+
+    }
+
+    /// <summary>
+    /// 指定された座標が連続した線分（折れ線・多角形の外周）の上にあるかを判定する
+    /// </summary>
+    /// <param name="oPoints">頂点の座標（順番に線分で結ぶ）</param>
+    /// <param name="oCheckPoint"></param>
+    /// <param name="fMargin"></param>
+    /// <param name="bClosed">True＝最終点から始点へも結ぶ</param>
+    /// <returns></returns>
+    public static bool IsOnPolylinePoint(PointF[] oPoints, PointF oCheckPoint, float fMargin, bool bClosed) {
+
+      //頂点がなければ該当なし
+      if (oPoints == null || oPoints.Length <= 0) { return false; }
+
+      // A single vertex is tested as a point, with the same round band as a segment end.
+      if (oPoints.Length == 1) { return GetDistance(oPoints[0], oCheckPoint) <= fMargin; }
+
+      //隣り合う頂点を結んだ線分ごとに判定する
+      for (int nIndex = 0; nIndex < oPoints.Length - 1; nIndex++) {
+        if (IsOnLinePoint(oPoints[nIndex], oPoints[nIndex + 1], oCheckPoint, fMargin)) { return true; }
+      }
+
+      // A closed outline adds the edge from the last vertex back to the first, as AddPolygon does
+      // for IsPolygonPoint; with two vertices that edge repeats the first and is skipped.
+      if (bClosed && oPoints.Length > 2) {
+        return IsOnLinePoint(oPoints[oPoints.Length - 1], oPoints[0], oCheckPoint, fMargin);
+      }
+
+      return false;
 
     }
 
@@ -782,7 +852,9 @@
       //角判定
       if (IsHitPoint(oRectArea.Location, oCheckPoint, fMargin)) { return EnumRectPoint.TopLeft; }
       // Corners are tested before edges because a point near a corner is also within fMargin of
-      // two edges; testing edges first would report Top or Left there.
+      // two edges; testing edges first would report Top or Left there. The corner squares also
+      // cover the rounded ends of each edge's band, so every point near an edge end is decided
+      // here.
       if (IsHitPoint(new PointF(oRectArea.Right, oRectArea.Top), oCheckPoint, fMargin)) { return EnumRectPoint.TopRight; }
       if (IsHitPoint(new PointF(oRectArea.Left, oRectArea.Bottom), oCheckPoint, fMargin)) { return EnumRectPoint.BottomLeft; }
       if (IsHitPoint(new PointF(oRectArea.Right, oRectArea.Bottom), oCheckPoint, fMargin)) { return EnumRectPoint.BottomRight; }
@@ -802,7 +874,7 @@
     }
 
     /// <summary>
-    /// 指定された座標が始点から終点のと指定されたマージン分広がった矩形の間に位置するか判定する
+    /// 指定された座標が始点から終点の線分から指定されたマージン以内に位置するか判定する
     /// </summary>
     /// <param name="oStartPoint"></param>
     /// <param name="oEndPoint"></param>
@@ -828,24 +900,13 @@
       //矩形範囲内か判定
       if (oCheckPoint.Y < (nTop - fMargin) || (nBottom + fMargin) < oCheckPoint.Y) { return false; }
 
-      //X軸等しい、Y軸等しいならば範囲判定を通ったので有効ラインとする
-      if ((nLeft == nRight) || (nTop == nBottom)) { return true; }
-
-      //幅が余白以内の場合は有効ラインとする
-      if ((nRight - nLeft) <= fMargin && (nBottom - nBottom) <= fMargin) {  return true;  }
-
-
-      //対象点の位置に最も近い座標を算出する
-      float nCheckY = oStartPoint.Y + ((oEndPoint.Y - oStartPoint.Y) * (oCheckPoint.X - oStartPoint.X)) / (oEndPoint.X - oStartPoint.X);
-
-      //指定されマージン内に該当するかを判定を行う
-      if ((nCheckY - fMargin) <= oCheckPoint.Y && oCheckPoint.Y <= (nCheckY + fMargin)) { return true; }
-
-      // Past the box test, a sloped segment is hit when the point is within fMargin vertically of
-      // the line at the same X, not within fMargin of its nearest point. The division cannot be by
-      // zero, because a vertical segment has Left equal to Right and returned earlier. With (0, 0)
-      // to (10, 5) and margin 1, the point (4, 2.5) is tested against Y 2 and hits.
-      return false;
+      //線分との最短距離がマージン以内かを判定する
+      // Past the box test, the point is hit when its shortest distance to the segment, square to
+      // the line or to the nearer end, is at most fMargin, so every slope gets a band of the same
+      // width with rounded ends. Coinciding ends are tested as a single point. With (0, 0) to
+      // (10, 5) and margin 1, the point (4, 2.5) is about 0.45 away and hits; with (0, 0) to
+      // (10, 0), the point (11, 1) is about 1.41 away and misses.
+      return GetDistanceToLine(oStartPoint, oEndPoint, oCheckPoint) <= fMargin;
 
     }
 
